The booster an offer window highlights is often not the best one in the offer. A rarer booster loses to a more common one whenever it has the higher base loot weight and comes later in the list, so the pick depends on the order of the offer's entries. A layout that asks for a second booster gets the first one again, and it is tracked twice. The rarest booster should win in any order, with weight only settling equal rarity. Further requests should give the next best booster until none is left. Each opening should start afresh, and the offer's content must stay untouched.

GetBetterBoosterAndRemoveFromList walks the boosters once and remembers the best rarity and the lowest base loot weight so far. An entry replaces the current best only when its rarity is at least as high and its weight is strictly lower. Those two conditions are joined with a logical and, and that is the root of the wrong picks: weight is not a tie-breaker here but a second hurdle that even a clearly rarer booster has to clear.

The comment above the method spells the effect out. Take A with rarity R2 and weight 10, followed by B with rarity R3 and weight 20. A beats the starting values of R1 and float.MaxValue, so index 0 is kept. B passes the rarity half, but 20 is not lower than 10, so A stays. Turn the list around and B is taken first, after which A fails on rarity, so B is returned. The same two boosters give two different answers, and nothing about the offer justifies that.

It gets worse with a very light common booster at the front. If an R1 entry with weight 5 comes first, every later booster that weighs 5 or more is rejected, whatever its rarity. The window then promotes the least interesting thing in the offer. A highlight exists to show the strongest content, so rarity has to decide first and weight should only speak when the rarities are equal.

The second weakness shows up when a layout asks more than once. The method ends by adding the chosen entry to itemsShown with no check, and the loop never looks at itemsShown. A second call on the same list therefore lands on the same index, returns the same booster and records it again. The statue layout adds the returned booster to the guaranteeBoosters of a content object called _info1, so a layout that wants two highlights would fill two slots with one and the same entry.

The method's name suggests that the chosen booster leaves the list, and actually removing it would make repeated calls advance. I don't want to do that. The statue layout passes offerContent.guaranteeBoosters straight in, which is the offer's own content, and the reward is probably generated from that same content. Taking an entry out for display could then take it out of what the player receives. The name stays, because subclasses call it, but the list must remain as it is.

itemsShown already holds what I need, since it is the record of what has been highlighted. Skipping entries that are in it gives each call the next best booster without touching the offer. With A and B from above, the first call now returns B in either order and the second returns A, where today two calls on A followed by B return A twice.

There has to be an answer for a call made once everything is highlighted. Returning an empty entry would hand a layout something it can't display, and throwing would break a call that works today. So in that case I choose again without the skipping, which gives the best booster overall, and I leave itemsShown alone. A third call on A and B gives B again, and each of them is still recorded once.

To serve both cases I put the search into a private method that returns an index and takes a flag for whether highlighted entries are passed over. It starts from minus one, so that "nothing found" differs from "the first entry is best". The first entry it looks at is always taken, which means the starting rarity and weight no longer act as a threshold that a booster has to beat.

The comparison itself goes into a small method of its own. When the rarities differ, the higher one wins and the weights are not consulted. When they are equal, the strictly lower weight wins, so a complete tie keeps the earlier entry, just as the strict comparison does now. Two R3 boosters weighing 20 and 15 give the second one both before and after. Lists where weight falls as rarity rises also keep their first pick: R1 at 30, R3 at 10 and R2 at 20 give the R3 entry either way.

An empty list is worth a thought, because minus one must not change how it fails. At present the loop does nothing and index 0 of an empty list is read, which throws an out-of-range exception. Afterwards both searches return minus one and reading that index throws the same kind of exception. I leave it at that, since no sensible booster exists to return and a layout shouldn't ask for one when the offer has none.

Once itemsShown steers the choice, leftovers in it matter more than they do now. Close empties it, but Open does not, so a layout that is opened again without Close having run in between would skip the boosters from its previous opening and begin with the second best. I therefore empty it in Open as well, right after the object is activated and before the new offer is stored. Layouts that choose their highlights after calling the base Open, which is probably all of them since the content is only set there, are unaffected by the timing.

Close keeps its own clearing, because a closed window has nothing highlighted and other parts of a layout may read the collection. Only its comment needs new wording, as it currently credits that line alone with giving the next opening a clean start. The summary at the top of the class says the same thing about Close and has to mention Open too, along with the fact that tracked boosters are passed over.

Membership in itemsShown is decided by whatever equality the entry type has. If entries are compared by reference, an offer that lists the same booster twice as separate entries can highlight both, which is fair because the offer really contains two. If they are compared by value, the second copy is passed over in favour of a different booster. Both outcomes are acceptable, and I see no reason to add a comparison on the path for this.

A test should pin the R2 and R3 pair in both orders, equal rarity decided by weight, and a full tie keeping the earlier entry. It should also call the method three times on two boosters and check the order of results, that itemsShown holds each one once, and that the list passed in still has both entries. A last case should open a layout twice without closing it and expect the same first highlight both times.

@@ -4,7 +4,8 @@
  * the offer expires. A buy click records the offer with the store. A successful purchase builds a
  * paid gift reward, marks the offer consumed, closes windows and sends the reward on according to
  * the current game state. Subclasses use the statue and booster helpers to choose highlighted
- * items, which are tracked in itemsShown until Close clears it.
+ * items, which are tracked in itemsShown until Close or the next Open clears it. A booster that is
+ * already tracked is passed over as long as the offer has another one to highlight.
  */
 using static ChestReward;
 using Reborn.TaskManaging;
@@ -55,6 +56,10 @@
         // are attached before the buy button is set up.
         this.gameObject.SetActive(true);
 
+        // The layout can be opened again without Close having run, and boosters left in itemsShown
+        // from the previous opening would be passed over when the highlighted items are chosen.
+        itemsShown.Clear();
+
         offerIdToAnalitycs = _offer.properties.id;
         currentOffer = _offer;
 
@@ -89,7 +94,8 @@
     {
         this.gameObject.SetActive(false);
 
-        // Emptying itemsShown lets the next Open choose highlighted items from scratch.
+        // Nothing is highlighted while the window is closed. Open empties itemsShown as well, so
+        // every opening chooses its highlighted items from scratch.
         itemsShown.Clear();
         CancelInvoke("SetTimer");
 
@@ -222,35 +228,75 @@
     }
 
     /// <summary>
-    /// A booster is chosen when its rarity is at least the best so far and its base loot weight is
-    /// strictly lower. For example, A (R2, weight 10) followed by B (R3, weight 20) keeps A. The
-    /// chosen entry stays in _boosters and is only added to itemsShown, with no duplicate check.
+    /// Returns the best booster that is not highlighted yet and adds it to itemsShown. The higher
+    /// rarity wins whatever the weights are, and the base loot weight only decides between equal
+    /// rarities. For example, A (R2, weight 10) and B (R3, weight 20) give B in either order, and a
+    /// second call gives A. Once all of them are highlighted, the best one is returned again and
+    /// itemsShown stays as it is. The chosen entry is never taken out of _boosters, because that
+    /// list belongs to the content of the offer.
     /// </summary>
     protected ItemOrLootTable GetBetterBoosterAndRemoveFromList(List<ItemOrLootTable> _boosters)
     {
-        ItemOrLootTable lootTable = new ItemOrLootTable();
-        Rarity actualItemRarity = Rarity.R1;
-        Rarity rarityProcessed = Rarity.R1;
-        float lootItemWeight = float.MaxValue;
-        int boosterIndex = 0;
-
-        for (int i = 0; i < _boosters.Count; i++)
-        {
-            ConsumableBoosterPrefab booster = GFFConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(_boosters[i].itemOrPath);
-
-            actualItemRarity = booster.GetRarity();
-
-            if (actualItemRarity >= rarityProcessed && booster.GetComponent<AutoDynamicLootItem>().baseLootWeight < lootItemWeight)
-            {
-                rarityProcessed = actualItemRarity;
-                boosterIndex = i;
-                lootItemWeight = booster.GetComponent<AutoDynamicLootItem>().baseLootWeight;
-            }
-        }
-
-        lootTable = _boosters[boosterIndex];
+        int boosterIndex = GetBetterBoosterIndex(_boosters, true);
+
+        // With nothing left to highlight, the best booster is given again, without a second entry
+        // in itemsShown.
+        if (boosterIndex < 0)
+        {
+            return _boosters[GetBetterBoosterIndex(_boosters, false)];
+        }
+
+        ItemOrLootTable lootTable = _boosters[boosterIndex];
         itemsShown.Add(lootTable);
         return lootTable;
+    }
+
+    /// <summary>
+    /// Returns the index of the best booster, or -1 when there is none to choose from. With
+    /// _skipShownItems on, the entries that are already in itemsShown are left out.
+    /// </summary>
+    private int GetBetterBoosterIndex(List<ItemOrLootTable> _boosters, bool _skipShownItems)
+    {
+        Rarity betterRarity = Rarity.R1;
+        float betterLootWeight = float.MaxValue;
+        int betterBoosterIndex = -1;
+
+        for (int i = 0; i < _boosters.Count; i++)
+        {
+            if (_skipShownItems && itemsShown.Contains(_boosters[i]))
+            {
+                continue;
+            }
+
+            ConsumableBoosterPrefab booster = GFFConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(_boosters[i].itemOrPath);
+
+            Rarity boosterRarity = booster.GetRarity();
+            float boosterLootWeight = booster.GetComponent<AutoDynamicLootItem>().baseLootWeight;
+
+            // The first candidate is always taken, so the starting values never decide anything.
+            if (betterBoosterIndex < 0 || IsBetterBooster(boosterRarity, boosterLootWeight, betterRarity, betterLootWeight))
+            {
+                betterRarity = boosterRarity;
+                betterLootWeight = boosterLootWeight;
+                betterBoosterIndex = i;
+            }
+        }
+
+        return betterBoosterIndex;
+    }
+
+    /// <summary>
+    /// Rarity decides first. At equal rarity only a strictly lower loot weight is better, so a full
+    /// tie keeps the earlier entry.
+    /// </summary>
+    private bool IsBetterBooster(Rarity _rarity, float _lootWeight, Rarity _betterRarity, float _betterLootWeight)
+    {
+        if (_rarity != _betterRarity)
+        {
+            return _rarity > _betterRarity;
+        }
+
+        return _lootWeight < _betterLootWeight;
     }
 
     private void SetTimer()
